The registry name class only offers raw pieces, so every caller has to put them together again. Callers rebuild full plan paths from parts, and some format child key names that hold no placeholder. The valid plan numbers, 1 to 16, are written only in a comment. The weekday value names are built from a format that must match seven separate constants. No one can go from a filter category key name back to its index. The class should build full plan and per-category paths, weekday value names and category indexes itself, and reject plan numbers that cannot be read back.

Right now the class is a flat list of constants. REG_KEY_PLANx is the only entry with a placeholder, which takes the plan number. The child names REG_KEY_PLANx_FILTER, REG_KEY_PLANx_INCLUSION_FILTER, REG_KEY_PLANx_SRCFILE, REG_KEY_PLANx_SRCFOLDER and REG_KEY_PLANx_SCHEPROPERTY are plain relative names. Their own comment says that formatting them with a plan number leaves them unchanged. Even so, the registry code runs them through String.Format with the plan number, as in String.Format(RegString.REG_KEY_PLANx_SRCFOLDER, nPlan). That always returns "SrcFolder". The call works, but it reads as if the result depends on the plan, and the reader has to check that it does not.

The range of plan numbers lives only in prose. The comment on REG_KEY_PLANx says RegMethod reads plans 1 to 16 but writes whatever PlanNum a plan holds. So a plan saved under number 17 or 0 lands in a key that is never read back, and nothing in this class says so in code. The weekday names W1 to W7 are in the same state. Their comment warns that RegMethod builds them with a W{0} format and not from the constants, so the two must stay in step. Nothing ties them together.

The filter categories are the third gap. REG_KEY_FILTER_CATEGORY goes one way only: from index to key name. Its comment stresses that the index doubles as the FilterType.Category value and as the position in a plan's filter lists. Anyone holding a subkey name taken from the registry has no way to get the index back without copying the array lookup.

I want this class to own the building of these names, since it already owns their spelling. First, I give the range a name. PLAN_NUM_MIN and PLAN_NUM_MAX go next to REG_KEY_PLANx with the values 1 and 16 from the existing comment. IsValidPlanNum checks a number against them. GetPlanKey formats REG_KEY_PLANx for a valid number and throws ArgumentOutOfRangeException for anything else. GetPlanSubKey joins that plan key, a backslash and one of the child names, giving a full path under the current user hive. GetPlanFilterCategoryKey goes one level further: it appends the category key name for a given index. That matches what the save path does when it calls CreateSubKey with REG_KEY_FILTER_CATEGORY[j] under the inclusion filter key. The exclusion filter key is probably laid out the same way, since the file comment says both filter keys have one child per category.

I could instead give the child constants a real "{0}" prefix so that the existing String.Format calls produce full paths. That would change what those calls return today. The callers pass the result to CreateSubKey on an already opened plan key, so the subkeys would be created in the wrong place. The constants have to keep their values. A separate builder is the only safe way to offer full paths.

Range checking belongs in GetPlanKey and not in the constant, because the constant is a format string that callers already use with any number. The save path formats REG_KEY_PLANx with savePlan.PlanNum directly and keeps that behaviour. The check only applies to code that chooses the new builder. For the category index, GetPlanFilterCategoryKey rejects anything below 0 or at or above REG_KEY_FILTER_CATEGORY.Length, again with ArgumentOutOfRangeException. Otherwise a bad index would fail later with an IndexOutOfRangeException that says less about the cause.

For the weekdays I add REG_VALUE_SCHEDULE_Wx holding "W{0}" with a day number comment, matching how REG_KEY_PLANx is documented. I also add REG_VALUE_SCHEDULE_WEEKDAY, which lists the seven existing constants in order. GetScheduleWeekdayValue takes a day from 1 to 7 and returns the matching constant. I count from 1 because the constants are W1 to W7. The format in the registry code is probably filled with 1 to 7 as well, but that still has to be checked. I leave the existing comment alone, because RegMethod still builds the names itself and the warning stays true. The new summary explains how the format, the array and the constants line up.

GetFilterCategoryIndex goes the other way from the category array. I compare with StringComparison.OrdinalIgnoreCase and do not use Array.IndexOf, because registry key names are case-insensitive. A name read back from the registry should match even if someone changed its case in the editor. A null or unknown name gives -1 and does not throw, which suits a lookup that is likely to be fed names enumerated from the registry. The misspelled names "Vedio" and "Temperary file" are what is stored, so the lookup uses them exactly. "Video" does not match.

The new methods need ArgumentOutOfRangeException and StringComparison, so the file gets a using System line above the namespace. Every existing constant keeps its name, value and type. Nothing is removed, and no stored name changes. Each line the registry code runs today compiles and returns the same string as before.

Some examples. With plan number 3 and REG_KEY_PLANx_SRCFOLDER, the present String.Format call returns "SrcFolder", while GetPlanSubKey(3, REG_KEY_PLANx_SRCFOLDER) returns the plan path ending in "Plan\3\SrcFolder". GetPlanFilterCategoryKey(3, REG_KEY_PLANx_INCLUSION_FILTER, 1) ends in "Plan\3\IncFilter\Vedio". GetPlanKey(17) throws, while String.Format(REG_KEY_PLANx, 17) still gives a "Plan\17" path as it does today. GetScheduleWeekdayValue(3) returns "W3", and GetScheduleWeekdayValue(0) throws. GetFilterCategoryIndex("vedio") returns 1, and GetFilterCategoryIndex("Video") returns -1.

A test should cover several points. The boundary plan numbers 1 and 16 must pass, while 0 and 17 must throw. For each child key, GetPlanSubKey must equal String.Format(REG_KEY_PLANx, n) plus a backslash and the child name. For every i from 1 to 7, String.Format(REG_VALUE_SCHEDULE_Wx, i) must equal GetScheduleWeekdayValue(i). That is the check that keeps the format and the constants in step. For every category index, GetFilterCategoryIndex of REG_KEY_FILTER_CATEGORY[i] must return i, and a differently cased name must give the same result.

@@ -4,6 +4,8 @@
  * folders, schedule, exclusion filter and inclusion filter. The filter keys have one child per
  * category.
  */
+using System;
+
 namespace BackupPlan.RegOperation
 {
     public class RegString
@@ -34,22 +36,79 @@
         /// </summary>
         public static readonly string[] REG_KEY_FILTER_CATEGORY = { REG_KEY_FILTER_DOCUMENT, REG_KEY_FILTER_VIDEO, REG_KEY_FILTER_MUSIC,
             REG_KEY_FILTER_PHOTO, REG_KEY_FILTER_APPLICATION, REG_KEY_FILTER_TEMPERARY_FILE, REG_KEY_FILTER_CUSTOM };
+        /// <summary>
+        /// Returns the position of a category key name in REG_KEY_FILTER_CATEGORY, which is its
+        /// FilterType.Category value, or -1 if the name is not a known category. Registry key names
+        /// are case-insensitive, so the match ignores case.
+        /// </summary>
+        public static int GetFilterCategoryIndex(string categoryKey)
+        {
+            for (int i = 0; i < REG_KEY_FILTER_CATEGORY.Length; i++)
+            {
+                if (String.Equals(REG_KEY_FILTER_CATEGORY[i], categoryKey, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
 
         public const string REG_KEY_PLAN = @"Software\DALTANIA\Backup Plan\Plan";
         /// <summary>
         /// The {0} is filled with the plan number. RegMethod reads numbers 1 to 16 and writes
-        /// whatever PlanNum the plan holds.
+        /// whatever PlanNum the plan holds. PLAN_NUM_MIN and PLAN_NUM_MAX name that range.
         /// </summary>
         public const string REG_KEY_PLANx = @"Software\DALTANIA\Backup Plan\Plan\{0}"; // {plan number}
         /// <summary>
+        /// The lowest and highest plan numbers that RegMethod reads back.
+        /// </summary>
+        public const int PLAN_NUM_MIN = 1;
+        public const int PLAN_NUM_MAX = 16;
+        /// <summary>
         /// These child key names are relative to the numbered plan key. They have no placeholder,
-        /// so formatting them with a plan number leaves them unchanged.
+        /// so formatting them with a plan number leaves them unchanged. GetPlanSubKey joins one
+        /// with the numbered plan key to give its full path.
         /// </summary>
         public const string REG_KEY_PLANx_FILTER = "Filter";
         public const string REG_KEY_PLANx_INCLUSION_FILTER = "IncFilter";
         public const string REG_KEY_PLANx_SRCFILE = "SrcFile";
         public const string REG_KEY_PLANx_SRCFOLDER = "SrcFolder";
         public const string REG_KEY_PLANx_SCHEPROPERTY = "SechProperty";
+
+        /// <summary>
+        /// True when the plan number lies in the range RegMethod reads back.
+        /// </summary>
+        public static bool IsValidPlanNum(int planNum)
+        {
+            return planNum >= PLAN_NUM_MIN && planNum <= PLAN_NUM_MAX;
+        }
+
+        /// <summary>
+        /// Returns the full path of a numbered plan key under HKEY_CURRENT_USER.
+        /// </summary>
+        public static string GetPlanKey(int planNum)
+        {
+            if (!IsValidPlanNum(planNum))
+                throw new ArgumentOutOfRangeException("planNum");
+            return String.Format(REG_KEY_PLANx, planNum);
+        }
+
+        /// <summary>
+        /// Returns the full path of one of the REG_KEY_PLANx_* child keys of a plan.
+        /// </summary>
+        public static string GetPlanSubKey(int planNum, string childKey)
+        {
+            return GetPlanKey(planNum) + @"\" + childKey;
+        }
+
+        /// <summary>
+        /// Returns the full path of the key that holds one category of a plan's exclusion or
+        /// inclusion filter. filterKey is REG_KEY_PLANx_FILTER or REG_KEY_PLANx_INCLUSION_FILTER.
+        /// </summary>
+        public static string GetPlanFilterCategoryKey(int planNum, string filterKey, int category)
+        {
+            if (category < 0 || category >= REG_KEY_FILTER_CATEGORY.Length)
+                throw new ArgumentOutOfRangeException("category");
+            return GetPlanSubKey(planNum, filterKey) + @"\" + REG_KEY_FILTER_CATEGORY[category];
+        }
 
         public const string REG_VALUE_DEST = "Dest";
         public const string REG_VALUE_MODE = "Mode";
@@ -107,6 +166,23 @@
         public const string REG_VALUE_SCHEDULE_W5 = "W5";
         public const string REG_VALUE_SCHEDULE_W6 = "W6";
         public const string REG_VALUE_SCHEDULE_W7 = "W7";
+        /// <summary>
+        /// The format RegMethod uses for the weekday value names, and the same seven names in day
+        /// order, so that formatting REG_VALUE_SCHEDULE_Wx with n gives REG_VALUE_SCHEDULE_WEEKDAY[n - 1].
+        /// </summary>
+        public const string REG_VALUE_SCHEDULE_Wx = "W{0}"; // {day number}
+        public static readonly string[] REG_VALUE_SCHEDULE_WEEKDAY = { REG_VALUE_SCHEDULE_W1, REG_VALUE_SCHEDULE_W2,
+            REG_VALUE_SCHEDULE_W3, REG_VALUE_SCHEDULE_W4, REG_VALUE_SCHEDULE_W5, REG_VALUE_SCHEDULE_W6, REG_VALUE_SCHEDULE_W7 };
+
+        /// <summary>
+        /// Returns the schedule value name for a day number from 1 to 7.
+        /// </summary>
+        public static string GetScheduleWeekdayValue(int day)
+        {
+            if (day < 1 || day > REG_VALUE_SCHEDULE_WEEKDAY.Length)
+                throw new ArgumentOutOfRangeException("day");
+            return REG_VALUE_SCHEDULE_WEEKDAY[day - 1];
+        }
 
         // encrypt key
         public const string REG_ENCRYPT_KEY = "ENCRYPTION_KEY_PLACEHOLDER";
